When a register call made through the test helpers fails, the test says almost nothing about why. A refused receipt or payment shows up as a bare "expected True, got False", even though the service's JSON reply carries an error message. An HTTP error shows only the status code, not the body the service sent back. Tests that read a result list also fail with an unrelated missing-property error when the call was refused. Failures should name the endpoint and include the register's or service's own explanation, so a red test can be diagnosed without rerunning it under a debugger.

The base class wraps every endpoint call in `Post`. It sends the body to `api/okc/` plus the path and calls `EnsureSuccessStatusCode`. It then parses the reply as a `JsonElement`. On top of that, `FisGonder` and `Ode` wrap their calls in `Assert.True(Success(...))`. `Success` reads the `success` boolean and `Mesaj` reads `errorMessage`. Callers check results the same way: they use `Assert.True(Success(Post("start")))`, or they reach straight into `resultValue`, as in `Post("odemetipgetir").GetProperty("resultValue")[0]`.

Both layers lose information. `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries only the status code and reason phrase. The body, which for a model-binding error or an exception page says what went wrong, is thrown away. The assertion in `FisGonder` and `Ode` knows the register refused, but it passes no message. The `errorMessage` field sits unread in the element it just checked. A failing receipt test therefore reads the same whether the register said the transaction is active, the amount is wrong or the department is unknown.

I want two things. An HTTP-level failure should name the endpoint, the status and the body. A refused call should fail with the endpoint and the register's own error text. For the first, I check `IsSuccessStatusCode` myself. When the call failed I read the content as a string and throw an `HttpRequestException` built from the path, the numeric and named status, and that content. I keep the same exception type, so anything that expects `HttpRequestException` from a failed call still gets it. Only the message becomes more useful. The success path still parses JSON exactly as before.

For the second, the obvious fix would be to add a message argument at each `Assert.True(Success(...))` site. But that repeats the same string-building in `FisGonder`, `Ode` and every test. Instead I add one protected helper that posts, asserts success with an explanatory message, and returns the element. `FisGonder` and `Ode` then become one call each. A test that today writes `Assert.True(Success(Post("start")))` can switch to it when convenient, though nothing forces it to. `Success` and `Mesaj` stay exactly as they are, and `Post` keeps its signature and its success path. Tests that expect a refusal, such as the `musteriavans` cases asserting "Müşteri seçiniz." or "Aktif bir işlem mevcut", keep using `Post` and `Mesaj` unchanged.

The message text needs care. `Mesaj` calls `GetProperty("errorMessage").GetString()`, which throws if the property is missing and returns null if it is JSON null. xUnit evaluates the message argument eagerly, on success as well as failure. So the helper must not throw when the call succeeded and `errorMessage` is null or absent. A small private formatter uses `TryGetProperty` and checks for `JsonValueKind.String`, and it falls back to a fixed "(no error message)" text. That also covers a refusal that comes back without a message.

The third gap is result lists. `Post("odemetipgetir").GetProperty("resultValue")` fails with a `KeyNotFoundException` or an indexing error when the register refused, which points away from the real cause. I add a second helper that goes through the asserting one and then returns `resultValue`. A refused `odemetipgetir` or `vergidepartmangetir` then fails with the register's reason instead of a missing-property error. Existing callers still compile and behave the same, because they call `Post` directly.

Here is a concrete case. Suppose a receipt is already open and the register answers `fisgonder` with success false and errorMessage "İşlem Aktif". Today `FisGonder` fails with xUnit's plain boolean failure and no text. Afterwards it fails with "fisgonder refused: İşlem Aktif". For an HTTP case, suppose a typo in a path makes the service return 404 with an empty body. Today the exception only reports that the status code does not indicate success, 404. Afterwards the message reads "api/okc/<path> returned 404 NotFound: " followed by the empty body, which at least names the endpoint that was hit.

Some edge cases need checking. A null `body` still posts null content, so `Post("zraporu")` and `Post("odemetipgetir")` are unaffected. `FisAcik` keeps its own logic. It must tolerate a refusal and assert the "İşlem Aktif" text, so it stays on `Post` rather than the asserting helper, and its `Assert.Equal` already prints the actual message on mismatch. `Yazdirilan(() => Ode(3, 10.00m))` still receives a lambda whose body is a void call, because `Ode` keeps its void signature. Reading the body as a string on failure is safe since the response is not reused afterwards.

The class summary says the base starts the service and calls its endpoints. I extend it to mention that failed calls report the service's or register's reason, so the contract is written where a test author will look. The new helpers get short summaries in the file's style. Names follow the file's Turkish-named helpers, and the explanatory texts are in English like the existing comments.

A test for this would point the asserting helper at a call the register refuses and check that the thrown assertion's message contains the endpoint and the register's error text. A second test would post to a path the controller does not have and check that the `HttpRequestException` message contains the path and the status. Existing tests pin down that the success path is unchanged. They already pass through `FisGonder`, `Ode` and `Post` on every successful call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the web service, and with it a fresh register session, for each test and calls its
-    /// endpoints.
+    /// endpoints. A failed call fails the test with the endpoint and the reason the service or the
+    /// register gave.
     /// </summary>
     public abstract class OkcTestBase : IDisposable
     {
@@ -38,7 +39,13 @@
         protected JsonElement Post(string path, object body = null)
         {
             var response = client.PostAsync("api/okc/" + path, body == null ? null : JsonContent.Create(body)).Result;
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The status code alone does not say what the service rejected; its body does.
+                var content = response.Content.ReadAsStringAsync().Result;
+                throw new HttpRequestException(
+                    "api/okc/" + path + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + content);
+            }
             return response.Content.ReadFromJsonAsync<JsonElement>().Result;
         }
 
@@ -52,6 +59,32 @@
             return result.GetProperty("errorMessage").GetString();
         }
 
+        /// <summary>
+        /// Posts to the endpoint and asserts that the register accepted the call; a refusal fails the
+        /// test with the register's error message.
+        /// </summary>
+        protected JsonElement Basarili(string path, object body = null)
+        {
+            var result = Post(path, body);
+            Assert.True(Success(result), Aciklama(path, result));
+            return result;
+        }
+
+        /// <summary>The result value of a call the register must accept.</summary>
+        protected JsonElement Sonuc(string path, object body = null)
+        {
+            return Basarili(path, body).GetProperty("resultValue");
+        }
+
+        /// <summary>The register's reason for refusing a call, for assertion messages.</summary>
+        private static string Aciklama(string path, JsonElement result)
+        {
+            var mesaj = result.TryGetProperty("errorMessage", out var hata) && hata.ValueKind == JsonValueKind.String
+                ? hata.GetString()
+                : "(no error message)";
+            return path + " refused: " + mesaj;
+        }
+
         protected static object Satir(string stokAdi, string birimAdi, decimal miktar, decimal tutar, decimal indirimTutari = 0)
         {
             return new { kdvSira = 1, birimAdi, miktar, tutar, stokAdi, barkod = "8690000000001", indirimTutari };
@@ -59,12 +92,12 @@
 
         protected void FisGonder(int evrakTipi, decimal indirimTutari, params object[] lines)
         {
-            Assert.True(Success(Post("fisgonder", new { evrakTipi, indirimTutari, lines })));
+            Basarili("fisgonder", new { evrakTipi, indirimTutari, lines });
         }
 
         protected void Ode(int odemeTipi, decimal odemeTutari, int odemeTipiIndex = 0)
         {
-            Assert.True(Success(Post("odemegonder", new { odemeTipi, odemeTipiIndex, odemeTutari })));
+            Basarili("odemegonder", new { odemeTipi, odemeTipiIndex, odemeTutari });
         }
 
         /// <summary>
